When someone switches the expert extended view or expert fine tuning in the application settings panel, nothing records it. The values the panel starts with, the values it replaces, and a slow or failing rebuild request all pass silently, so a view that comes up wrong afterwards is hard to explain. Please have the panel write these facts to the standard .NET trace output, with a warning when a setting the user did not switch is changed too. What is stored, requested and thrown must stay as it is.

The panel fills two check boxes from the program settings when it loads, and from then on one shared handler serves both. Whichever box is switched, that handler copies both check states into expert_extended_view and expert_fine_tunung and calls UpdeteExpertRequest. None of this leaves a trace: the previous values are overwritten unread, the sender is ignored, and an exception from the request travels on with no hint of which setting caused it.

The shared write is the most interesting part to diagnose. The boxes are read from the settings at load, so if other code changes a setting while the panel is open, the box for it is out of date. Switching the other box then puts the old value back. Whether anything else writes these settings still has to be checked, but the handler would do it without a sign. I therefore want the log to distinguish the setting the user switched from one that merely came along, and not just print two final values.

Take both settings stored as False and both boxes clear. Switching fine tuning today stores False and True and requests a rebuild, silently. With the change the same values are stored, and an information line says that expert_fine_tunung was switched from False to True; the extended view, being unchanged, gets no line. Now suppose the extended view has become True in the settings while its box still shows False. Switching fine tuning today writes False over that True unnoticed. The new code still writes False, because changing that behaviour is a separate decision, but it adds a warning that expert_extended_view was not switched and yet goes from True to False.

For the output I use Trace from System.Diagnostics. It is in the framework, needs no setup in this class, and lets whoever runs the program decide on listeners. A message box would interrupt the user, and Debug calls would vanish from release builds, where an odd view is most likely to matter. Trace calls do depend on the TRACE symbol, which Visual Studio projects normally define; that is worth confirming for this one. The setting names go into the messages exactly as the fields are spelled, so that a search finds both.

The rebuild request gets a stopwatch and a catch block. On success I log how long the call took to return, worded as the request and not the rebuild, since the main window might defer part of the work. On failure I log the elapsed time and the exception as an error and rethrow with a bare throw, so callers meet the same exception as before. The old values have to be read before the two assignments, otherwise the comparison would always find them equal. At load, one line records the starting values before the handlers are attached, which gives later lines something to be read against.

A test can attach a trace listener, load the panel and switch one box. It should pin down one starting line, one information line for the switched setting, no warning while the other setting agrees with its box, and a warning once the stored value has been altered behind the panel. It should also check that the stored values equal the two check states, and that an exception from the request is both logged and still thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDEREN.Interfaces;
@@ -30,15 +31,44 @@
             // Set before the handlers are attached, so showing the panel requests no rebuild.
             cbExtendedView.Checked = ProgrammSettingsUtil.ProgSettings.expert_extended_view;
             cbFineTuning.Checked = ProgrammSettingsUtil.ProgSettings.expert_fine_tunung;
+            Trace.TraceInformation("Application settings: shown with expert_extended_view={0}, expert_fine_tunung={1}",
+                cbExtendedView.Checked, cbFineTuning.Checked);
             cbExtendedView.CheckedChanged += cbSetting_CheckedChanged;
             cbFineTuning.CheckedChanged += cbSetting_CheckedChanged;
         }
 
         private void cbSetting_CheckedChanged(object sender, EventArgs e)
         {
+            bool oldExtendedView = ProgrammSettingsUtil.ProgSettings.expert_extended_view;
+            bool oldFineTuning = ProgrammSettingsUtil.ProgSettings.expert_fine_tunung;
             ProgrammSettingsUtil.ProgSettings.expert_extended_view = cbExtendedView.Checked;
             ProgrammSettingsUtil.ProgSettings.expert_fine_tunung = cbFineTuning.Checked;
-            _wInterface.UpdeteExpertRequest();
+            TraceSetting("expert_extended_view", sender == cbExtendedView, oldExtendedView, cbExtendedView.Checked);
+            TraceSetting("expert_fine_tunung", sender == cbFineTuning, oldFineTuning, cbFineTuning.Checked);
+
+            Stopwatch requestTime = Stopwatch.StartNew();
+            try
+            {
+                _wInterface.UpdeteExpertRequest();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Application settings: rebuild request failed after {0} ms: {1}", requestTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Application settings: rebuild request returned after {0} ms", requestTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Every change writes both settings. One that the user did not switch only changes
+        /// when its check box no longer matches the stored value, which is worth a warning.
+        /// </summary>
+        private static void TraceSetting(string setting, bool switched, bool oldValue, bool newValue)
+        {
+            if (switched)
+                Trace.TraceInformation("Application settings: {0} switched from {1} to {2}", setting, oldValue, newValue);
+            else if (oldValue != newValue)
+                Trace.TraceWarning("Application settings: {0} was not switched but goes from {1} to {2}", setting, oldValue, newValue);
         }
 
         public void ChangeFormLanguage()
